Inspection records are grouped by location, yet they can only be listed for one location and saved one record at a time. Anyone handling an inspection round over several locations has to stitch the lists together, and a bad record halfway through a round is only discovered after earlier ones are stored.

We want to list inspections for several locations as one table, in the order the locations are given and without repeats when a location is named twice. We also want to save a set of inspections, with an unusable record stopping the save before anything is written. Existing single-location and single-record calls must behave as before.

The class works on one thing per call. GetInspectionList takes a single locationID and returns whatever SIGNAL_Inspection_List gives for it, and Save takes a single Inspection, fills the SignalParams array from it and hands that to dbo.SIGNAL_Inspection_Update. Each is fine alone, but an inspection round normally touches more than one location, and nothing here speaks for the round as a whole.

On the reading side the cost is mostly awkwardness. A caller with locations 12 and 15 gets two DataTable objects and has to combine them before binding or reporting. If its location IDs come from a list of signals, the same location can easily turn up twice, because signals at one location share one inspection list. A naive loop then shows the same inspections twice. That rule about sharing is knowledge this class already states, so the protection belongs here.

On the writing side the problem is sharper. Save reads the properties and writes in the same call, so a caller looping over it alternates reading and writing. Take a set whose first element is a good inspection and whose second is null. Today the loop stores the first, then the second call throws a NullReferenceException while reading the properties, and the round is half saved. With the new SaveInspections, all parameter arrays are built first, the same exception comes out of that stage, and the update procedure has not been called at all.

To get that split I need the array building apart from the procedure call. I move it into a private static method, GetSaveParameters, which keeps the existing SignalParams array and returns it. Save becomes one call to the same procedure with the same array, so a single save sends what it sends now. The alternative, a set method that just loops over Save, would be shorter but would keep the half-saved case, and copying the parameter list into a second method would leave two lists to keep in step.

For reading I go through the existing GetInspectionList and merge each result into a fresh DataTable. A new stored procedure taking a list of IDs would save round trips, but it means a database change that this class cannot carry by itself, and the number of locations in a round is probably small. I merge into a new table and not into the first result, so no table returned by the helper is altered. Every merged table comes from the same procedure, so the columns should line up and the rows of later locations follow those of earlier ones.

With concrete values: for IDs 12, 15, 12, a loop over the present method calls the procedure three times and, if location 12 has two inspections and 15 has one, yields five rows after joining. GetInspectionsForLocations remembers the IDs already listed, calls the procedure for 12 and then 15, and returns three rows, those of 12 first. A plain List with Contains is enough for that memory and keeps the first-seen order obvious.

There are some edges to be honest about. An empty set of locations gives a table with no rows and also no columns, since no procedure has supplied a schema; the summary comment says so, because a caller binding by column name would notice. An empty set of inspections writes nothing. In SaveInspections I do not drop repeats: new records probably share an unset ID until they are stored, so treating equal IDs as duplicates could lose work. And building first does not make the writes atomic. If the database rejects the third record, the first two stay, and the comment says there is no shared transaction.

Both set operations get their own names and are not overloads, so existing calls resolve exactly as they do now. The data access layer holds a private InspectionDAL field and constructs it with its ConnectionProvider; neither needs to change. The class also implements IInspectionDAL, which I leave alone, so code that only holds the interface will probably need the new members declared there before it can use them. That is a separate step, and it should first be checked for other implementers.

A test should pin down the repeated location, the order of rows by location, and the empty set. For saving, the important case is a good inspection followed by a null one: the exception must surface and no update may have reached the database. A second case should save two good inspections and find both stored in the order given. Finally, a single Save should be checked to pass the same parameter names and values as before, since its array now comes from GetSaveParameters.

@@ -4,12 +4,14 @@
 using System.Data.SqlClient;
 using VELVATEC.Common.DB.DALUtils;
 using System.Data;
+using System.Collections.Generic;
 
 namespace VELVATEC.Roadsoft.TrafficSignal
 {
     /// <summary>
     /// Reads and writes signal inspection records, which are grouped by location rather than by
-    /// signal.
+    /// signal. Records can be handled one at a time, or listed and saved together for a round that
+    /// covers several locations.
     /// </summary>
     public class InspectionDAL : DALBase, IInspectionDAL
     {
@@ -44,10 +46,59 @@
         }
 
         /// <summary>
+        /// Lists the inspections of several locations in one table, in the order the locations are
+        /// given. With no location IDs the table has neither rows nor columns.
+        /// </summary>
+        public DataTable GetInspectionsForLocations(IEnumerable<int> locationIDs)
+        {
+            DataTable inspections = new DataTable();
+            List<int> listedIDs = new List<int>();
+
+            foreach (int locationID in locationIDs)
+            {
+                // signals can share a location, so list each location only once
+                if (!listedIDs.Contains(locationID))
+                {
+                    listedIDs.Add(locationID);
+                    inspections.Merge(this.GetInspectionList(locationID));
+                }
+            }
+
+            return inspections;
+        }
+
+        /// <summary>
         /// Write the values in the signal Inspection object into the database.
         /// </summary>
         /// <param name="inspection"></param>
         public void Save(Inspection inspection)
+        {
+            // add Signal Inspection
+            Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_Inspection_Update", GetSaveParameters(inspection));
+        }
+
+        /// <summary>
+        /// Writes several inspections in the order given. Every inspection is read before the first
+        /// one is written, but the writes do not share a transaction.
+        /// </summary>
+        public void SaveInspections(IEnumerable<Inspection> inspections)
+        {
+            List<object[]> pending = new List<object[]>();
+            foreach (Inspection inspection in inspections)
+            {
+                pending.Add(GetSaveParameters(inspection));
+            }
+
+            foreach (object[] pendingParams in pending)
+            {
+                Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_Inspection_Update", pendingParams);
+            }
+        }
+
+        /// <summary>
+        /// Builds the update procedure's parameter names and values for one inspection.
+        /// </summary>
+        private static object[] GetSaveParameters(Inspection inspection)
         {
 
             // insert the parameters for the stored procedure.
@@ -62,8 +113,7 @@
                 "@InspectionMemo", inspection.InspectionMemo
 			};
 
-            // add Signal Inspection
-            Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_Inspection_Update", SignalParams);
+            return SignalParams;
 
         }
 
